The decoder tests leave real gaps. Type 1 capacity is checked with a single value, so nothing shows that the three values type 2 maps to fixed results are plain divisions under type 1. Each profile check starts from fresh flags, so a stale flag carried from an earlier call into the next result would go unnoticed. The hex dump is only checked across one wrap. Its console capture also leaks if the dump throws. Later tests would then write into a dead buffer. The tests should pin these behaviours down without loosening any existing check.

Today GetBDFreeSizeDividesSnapsOrRefuses has one type 1 assertion, Capacity(12345L * 512, 1) with isRW 0 giving 12345. Every other line uses type 2. The three values that type 2 with isRW 1 turns into fixed results, 11826176 to 23866, 23652352 to 47732 and 97755136 to 190928, are never tried under type 1. If the snapping ever stopped checking the type, the suite would stay green. The comment in that test states the type 1 rule as division by 512, so I can work out the expected values rather than guess them.

The first of these values shows the difference well. 11826176 divided by 512 is exactly 23098, but type 2 with isRW 1 gives 23866. 23652352 divides to 46196 under type 1 against 47732 under type 2. 97755136 divides to 190928, which is also the type 2 result, so that row checks that the largest listed value is not refused under type 1. I put them in a separate theory with long capacities written as 512L-style literals, so xUnit needs no argument conversion. The rows sit beside a 512L row that should give 1, the smallest whole step. I keep every value an exact multiple of 512. That way the test does not depend on how a remainder is rounded, which the existing lines do not show.

For check_disc_profile, CheckDiscProfileClassifies already starts each flag at 9 to prove every one is written. But each case gets fresh variables. In the program the same five variables are probably reused across reads of successive discs, so the case that matters is a known profile followed by another profile on the same variables. I add a fact that runs 0x43 and then the unknown 0x12 through one set of flags and expects all zeros. It then runs 0x2B and then 0x10 and expects 0, 1, 0, 0, 0. Each expected row is exactly what the theory already asserts for the second profile alone. The new test only adds the claim that the first call leaves nothing behind. The boolean results are checked too: true for 0x43, 0x2B and 0x10, false for 0x12, as the theory data says.

For PrintSPTDStruct, the current test builds seventeen bytes, swaps Console.Out for a StringWriter and calls the dump inside a fixed block. It then puts the console back before asserting. If PrintSPTDStruct throws, the SetOut back to the real console never runs. Every later test in the process would then write into that StringWriter. I move the capture into one private static unsafe helper, Dump(int length). It fills bytes 0, 1, 2 and so on, restores the console in a finally block and returns the text. The test method then no longer needs the unsafe modifier. The comment about putting the console back before the assertion now belongs in the helper's summary, reworded to say it also holds when the dump throws.

I considered keeping the inline capture and copying it into each new dump test. That would spread the same restore bug to every copy. A single helper is the one place where the restore can be done right.

The existing wrap check stays exactly as it is. With Dump(17) the output must still end with " 0  1  2  3  4  5  6  7 -  8  9  a  b  c  d  e  f \n10 ". What it leaves open is whether the row layout repeats. With thirty-three bytes there are two full rows and a third line holding only 0x20. From the seventeen-byte output I know that a byte is written as two hex characters padded on the left and followed by a space. A dash and a space come after the eighth byte of a row. The newline comes after the sixteenth, and a partial last row ends right after its final byte with nothing trailing. If the layout is uniform, the second row must read "10 11 12 13 14 15 16 17 - 18 19 1a 1b 1c 1d 1e 1f " followed by a newline and "20 ". The first row must still appear intact somewhere earlier in the text.

I deliberately test no dump of exactly sixteen bytes, and none of fewer than nine. The existing lines do not show whether a full final row gets a trailing newline, or whether the dash appears when no ninth byte follows. A test on those would be guessing. I also use Contains for the first row and EndsWith for the rest, because anything the dump prints before the first byte is not shown by the current assertion either.

Nothing here touches the shared drive field or the Capacity helper. Capacity already writes the value big-endian into bytes 4 to 7, and every new capacity stays below 2^31, so no sign question arises. The new type 1 rows all pass isRW 0, matching the only type 1 case the file documents. I leave out type 1 with isRW 1, because its result is not stated anywhere in these lines.

Taken together, the new tests show three things. The type argument controls the snapping, because the same three capacities divide plainly under type 1. A known profile leaves no flag behind for the next call. The dump layout repeats row after row, and the console is restored on every path.

@@ -35,6 +35,30 @@
             return rfc_data;
         }
 
+        /// <summary>
+        /// Fills the given number of bytes with 0, 1, 2 and so on, hands them to PrintSPTDStruct and
+        /// returns what it wrote. The real console is put back even if the dump throws, so later
+        /// output still reaches it.
+        /// </summary>
+        private static unsafe string Dump(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                fixed (byte* pBytes = bytes)
+                    DriveInfoEjectLoadExtensions.PrintSPTDStruct(pBytes, bytes.Length);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void GetBDFreeSizeDividesSnapsOrRefuses()
         {
@@ -47,6 +71,18 @@
             Assert.Equal(190928, drive.getBDFreeSize(Capacity(97755136, 2), 1));
             Assert.Equal(-1, drive.getBDFreeSize(Capacity(97755136 + 512, 2), 1));
             Assert.Equal(-1, drive.getBDFreeSize(Capacity(12219392, 2), 0));
+        }
+
+        [Theory]
+        [InlineData(512L, 1)]
+        [InlineData(11826176L, 23098)]
+        [InlineData(23652352L, 46196)]
+        [InlineData(97755136L, 190928)]
+        public void GetBDFreeSizeDividesType1WithoutSnapping(long capacity, int expected)
+        {
+            // The values that type 2 with isRW 1 maps to fixed results are plain divisions by 512
+            // under type 1 with isRW 0, so the snapping must depend on the type.
+            Assert.Equal(expected, drive.getBDFreeSize(Capacity(capacity, 1), 0));
         }
 
         [Theory]
@@ -65,20 +101,36 @@
         }
 
         [Fact]
-        public unsafe void PrintSPTDStructPrintsTheBytes()
+        public void CheckDiscProfileOverwritesEarlierFlags()
+        {
+            // The same five variables pass through one profile and then another. Nothing the first
+            // call set may survive into the second result, so 0x43 followed by the unknown 0x12
+            // leaves every flag at 0, and 0x2B followed by 0x10 gives exactly the 0x10 row.
+            int isBD = 9, isDVD = 9, isRW = 9, isPLUS = 9, isDL = 9;
+            Assert.True(drive.check_disc_profile(0x43, ref isBD, ref isDVD, ref isRW, ref isPLUS, ref isDL));
+            Assert.False(drive.check_disc_profile(0x12, ref isBD, ref isDVD, ref isRW, ref isPLUS, ref isDL));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { isBD, isDVD, isRW, isPLUS, isDL });
+            Assert.True(drive.check_disc_profile(0x2B, ref isBD, ref isDVD, ref isRW, ref isPLUS, ref isDL));
+            Assert.True(drive.check_disc_profile(0x10, ref isBD, ref isDVD, ref isRW, ref isPLUS, ref isDL));
+            Assert.Equal(new[] { 0, 1, 0, 0, 0 }, new[] { isBD, isDVD, isRW, isPLUS, isDL });
+        }
+
+        [Fact]
+        public void PrintSPTDStructPrintsTheBytes()
         {
             // Seventeen bytes make the dump wrap, so 0x10 must open a second line after the
             // dash-split row of sixteen.
-            byte[] bytes = new byte[17];
-            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            fixed (byte* pBytes = bytes)
-                DriveInfoEjectLoadExtensions.PrintSPTDStruct(pBytes, bytes.Length);
-            // Put back before the assertion so later output reaches the real console.
-            Console.SetOut(console);
-            Assert.EndsWith(" 0  1  2  3  4  5  6  7 -  8  9  a  b  c  d  e  f \n10 ", output.ToString());
+            Assert.EndsWith(" 0  1  2  3  4  5  6  7 -  8  9  a  b  c  d  e  f \n10 ", Dump(17));
+        }
+
+        [Fact]
+        public void PrintSPTDStructWrapsEverySixteenBytes()
+        {
+            // Thirty-three bytes fill two whole rows, each split by a dash after its eighth byte,
+            // and 0x20 must open a third line on its own.
+            string output = Dump(33);
+            Assert.Contains(" 0  1  2  3  4  5  6  7 -  8  9  a  b  c  d  e  f \n10 ", output);
+            Assert.EndsWith("10 11 12 13 14 15 16 17 - 18 19 1a 1b 1c 1d 1e 1f \n20 ", output);
         }
     }
 }
